Installing, uninstalling and extracting apps on an iOS device can only be started in the background today. This class otherwise offers its storage operations in a synchronous and an asynchronous form, so a caller who wants to install an app and then carry on in order has no direct way to ask for that. Offer the same choice for the three app operations, under the usual Sync and ASync naming. Existing calls must keep working and keep running asynchronously. A device that is not iOS should still give null, and an empty list should still be passed on.

The class header states the convention: each public Sync/ASync pair forwards to one private helper that takes a run type. The app methods are the exception. InstallApp, UninstallApp and ExtractApp each have one public form, take no run type, and end by passing RunTypeASync to the wrapped iOS manager. A caller cannot influence that, because the value is written into the body of each method.

The need is practical. Someone who installs an app and then wants to do something with it has to start the operation and work out for themselves when it finishes. For storage items the class lets the caller pick the run type by picking the method name. The native calls installApp, uninstallApp and extractApp already accept a run type as their last argument, so the missing piece is in this wrapper and not in the library below it.

I follow the existing convention rather than add an optional run type parameter to the three methods. An optional parameter would be shorter, but it would put the library's run type in the public signature of just these operations, when the rest of the class expresses the choice through the method suffix. It would also change the compiled signature of methods that other assemblies may already be bound to. New names next to the old ones avoid both problems.

The three unsuffixed methods therefore stay, with the same parameters and return type, and each one calls its ASync counterpart. I do not mark them obsolete. Callers probably exist in the user interface code, and a new compiler warning for them is not part of what is wanted. A short comment on each says which variant it stands for, so nobody has to guess the run type from the name.

The run type has to travel from the public pair to the native call, so each operation gets a private helper, just as _RemoveURLs does for removal. If I wrote those helpers by copying the present bodies, the device check, the conversion with its bare catch and the loop that fills the vector would again exist three times. That repetition is already awkward, and I am rewriting every one of those lines anyway, so two small shared helpers take over the guard and the vector.

The guard helper reports success through its Boolean result and hands the converted manager back as an out parameter. I considered returning the manager, with null for failure, and comparing it afterwards. That would add a null comparison on a library type, and it would also blur two cases: today only a device that is not iOS or a throwing conversion leads to null. The Boolean form keeps exactly those two causes and adds no third.

Order matters for odd inputs. Today the device type is checked first, then the conversion runs, and only then is the list enumerated. With a null list on a device that is not iOS, the method returns null and never touches the list; on an iOS device the foreach throws. The new helpers run the guard before they build the vector, so both outcomes hold. In ExtractApp the vector is also still filled before the destination is read, since C# evaluates arguments from left to right.

Take a list of two items on an iOS device whose manager converts cleanly. Today InstallApp fills a vector with two native items and sends it with RunTypeASync, and no other method here offers anything else. Afterwards InstallApp goes through InstallAppASync and sends the same two items in list order with RunTypeASync. InstallAppSync sends the same vector with RunTypeSync, which is the one value that differs.

Now take the same two items on a device whose type is not TypeiOS. Today InstallApp returns null at the first check. Afterwards the guard helper sets its out value to null and returns false, and _InstallApp returns null, whichever of the three public names was used. The synchronous form therefore signals an unsupported device just as the asynchronous one does, and a caller has to check for null in both cases.

An empty list needs a deliberate decision. The storage item batch helpers log an error and return null for it, while the app methods pass it through to the library unchecked. Aligning the two would be tempting, but it would change the result for existing callers and has nothing to do with the run type. I leave the pass-through as it is and say so in the comment on the private helpers, where the difference would otherwise surprise a reader.

The part that deserves a careful look is how the Operation is obtained. The app methods call unsafePointer() on the native result, whereas _OpenStorageItem reads its Operation member. I keep unsafePointer(), because that is what these three native calls are known to work with here. The name suggests that it does not extend the lifetime of the object behind it. A synchronous operation has probably finished by the time it is returned, so whether the result can still be inspected safely has to be checked against the library.

Blocking is the other consequence worth keeping in mind. An app install can probably take a long time, and a synchronous call holds the calling thread meanwhile, so it belongs on a worker thread and not on the user interface thread. That is the ordinary trade-off behind the Sync suffix. It is also a reason to leave the unsuffixed methods asynchronous: turning them synchronous could freeze a window that responds today.

Several comments have to move along with the code. The remark that items are always sent with RunTypeASync would become false, as would the statement that each private helper returns the Operation member of the result. The note on RootItem names only the three present methods, though every new variant depends on its device too. The list of supported tasks leaves the app operations out altogether, so I add them with the iOS restriction. Storage item code that asks for a manager by root and reads HasExternalCache is not affected by any of this.

A test should pin down which run type reaches the native manager for each of the nine public app methods: RunTypeSync for the three Sync names, RunTypeASync for the other six. It should also cover null on a device that is not iOS, null when the conversion throws, an empty list that still arrives as an empty vector, and item order within the vector. For extraction it should confirm that the destination is passed on as well. This probably needs a substitute for the native manager or a connected device, so a manual check of the synchronous path on real hardware is sensible too.

@@ -2,7 +2,8 @@
  * Wraps a NORSANEX storage manager so callers can open, save, create directories, copy, move,
  * rename and remove storage items or URLs, work with raw file handles, set modification times, and
  * install, uninstall or extract apps on iOS devices. Each public Sync/ASync pair forwards to one
- * private helper with a run type. The helper calls the wrapped NORSANEX manager and returns the
+ * private helper with a run type, and the app methods without a suffix are shorthand for ASync.
+ * The helper calls the wrapped NORSANEX manager and returns the
  * Operation from its result. Instances come only from the static factories, which cache one
  * wrapper per root item URL (iCloud in its own field) and set RootItem right after construction,
  * so instance methods can rely on it being set.
@@ -40,8 +41,8 @@
     private NORSANEX.StorageManager _NORSANEXStorageManager;
 
     /// <summary>
-    /// Set once by the factory that created the instance. InstallApp, UninstallApp and ExtractApp
-    /// read RootItem.Device, so they depend on it being non-null.
+    /// Set once by the factory that created the instance. All install, uninstall and extract app
+    /// methods read RootItem.Device, so they depend on it being non-null.
     /// </summary>
     public StorageItem RootItem { get; private set; }
     /// <summary>
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Supported tasks: open, saveModification, setModificationTime, createDirectory, copy, move, rename, remove
+    /// Supported tasks on iOS devices only: installApp, uninstallApp, extractApp
     /// </summary>
 
 
@@ -321,79 +323,66 @@
 
     /// <summary>
     /// Returns null when the root item's device is not iOS, or when converting the wrapped manager
-    /// to StorageiOSManager throws. The bare catch swallows any exception from that conversion. The
-    /// items are always sent with RunTypeASync, even an empty list.
+    /// to StorageiOSManager throws. The Sync and ASync variants differ only in the run type, and
+    /// both send the items on even when the list is empty.
+    /// </summary>
+    public NORSANEX.Operation InstallAppSync (List<StorageItem> items) {
+      return _InstallApp(items, NORSANEX.Operation.RunType.RunTypeSync);
+    }
+
+    public NORSANEX.Operation InstallAppASync (List<StorageItem> items) {
+      return _InstallApp(items, NORSANEX.Operation.RunType.RunTypeASync);
+    }
+
+    /// <summary>
+    /// Shorthand for InstallAppASync.
     /// </summary>
     public NORSANEX.Operation InstallApp (List<StorageItem> items) {
-      // RootItem must be set before this runs, which the factories guarantee for every instance
-      // they create.
-      if (RootItem.Device.type () != Device.Type.TypeiOS) {
-        return null;
-      }
-      NORSANEX.StorageiOSManager iOSStorageManager;
-      try {
-        iOSStorageManager = _NORSANEXStorageManager.convertToType<NORSANEX.StorageiOSManager>();
-      } catch {
-        return null;
-      }
-      NORSANEX.StorageItem_ObjectVector objectVector = new NORSANEX.StorageItem_ObjectVector();
-      foreach (var item in items) {
-        objectVector.addObject (item.NORSANEXStorageItem);
-      }
-      // The Operation comes from unsafePointer() on the installApp result, whereas the private
-      // helpers read .Operation instead.
-      return iOSStorageManager.installApp (objectVector, NORSANEX.Operation.RunType.RunTypeASync).unsafePointer();
+      return InstallAppASync(items);
     }
 
     /// <summary>
     /// Same guards as InstallApp: a non-iOS device or a failed conversion gives null before any
     /// vector is built.
     /// </summary>
+    public NORSANEX.Operation UninstallAppSync (List<StorageItem> items) {
+      return _UninstallApp(items, NORSANEX.Operation.RunType.RunTypeSync);
+    }
+
+    public NORSANEX.Operation UninstallAppASync (List<StorageItem> items) {
+      return _UninstallApp(items, NORSANEX.Operation.RunType.RunTypeASync);
+    }
+
+    /// <summary>
+    /// Shorthand for UninstallAppASync.
+    /// </summary>
     public NORSANEX.Operation UninstallApp (List<StorageItem> items) {
-      if (RootItem.Device.type () != Device.Type.TypeiOS) {
-        return null;
-      }
-      NORSANEX.StorageiOSManager iOSStorageManager;
-      try {
-        iOSStorageManager = _NORSANEXStorageManager.convertToType<NORSANEX.StorageiOSManager>();
-      } catch {
-        return null;
-      }
-      NORSANEX.StorageItem_ObjectVector objectVector = new NORSANEX.StorageItem_ObjectVector();
-      foreach (var item in items) {
-        objectVector.addObject (item.NORSANEXStorageItem);
-      }
-			// Always ASYNC. An empty list is passed through to the NORSANEX call unchecked, unlike the
-			// private batch helpers below.
-			return iOSStorageManager.uninstallApp (objectVector, NORSANEX.Operation.RunType.RunTypeASync).unsafePointer();
+      return UninstallAppASync(items);
     }
 
     /// <summary>
     /// Same guards as InstallApp. The collected items and the destination item go to extractApp
     /// together.
     /// </summary>
+    public NORSANEX.Operation ExtractAppSync (List<StorageItem> items, StorageItem destination) {
+      return _ExtractApp(items, destination, NORSANEX.Operation.RunType.RunTypeSync);
+    }
+
+    public NORSANEX.Operation ExtractAppASync (List<StorageItem> items, StorageItem destination) {
+      return _ExtractApp(items, destination, NORSANEX.Operation.RunType.RunTypeASync);
+    }
+
+    /// <summary>
+    /// Shorthand for ExtractAppASync.
+    /// </summary>
     public NORSANEX.Operation ExtractApp (List<StorageItem> items, StorageItem destination) {
-      if (RootItem.Device.type () != Device.Type.TypeiOS) {
-        return null;
-      }
-      NORSANEX.StorageiOSManager iOSStorageManager;
-      try {
-        iOSStorageManager = _NORSANEXStorageManager.convertToType<NORSANEX.StorageiOSManager>();
-      } catch {
-        return null;
-      }
-      NORSANEX.StorageItem_ObjectVector objectVector = new NORSANEX.StorageItem_ObjectVector();
-      foreach (var item in items) {
-        objectVector.addObject (item.NORSANEXStorageItem);
-      }
-			// Always ASYNC. destination must be non-null, since its NORSANEXStorageItem is read
-			// directly.
-			return iOSStorageManager.extractApp (objectVector, destination.NORSANEXStorageItem, NORSANEX.Operation.RunType.RunTypeASync).unsafePointer();
+      return ExtractAppASync(items, destination);
     }
 
     /// <summary>
     /// Each private helper unwraps the NORSANEX storage item(s) and returns the Operation member of
-    /// the result. The run type is forwarded untouched.
+    /// the result. Only the app helpers use unsafePointer() on the result instead. The run type is
+    /// forwarded untouched.
     /// </summary>
     private NORSANEX.Operation _OpenStorageItem(StorageItem storageItem, NORSANEX.Operation.RunType runType) {
       return this._NORSANEXStorageManager.open (storageItem.NORSANEXStorageItem, runType).Operation;
@@ -523,6 +512,63 @@
     private NORSANEX.Operation _RemoveURLs(List<string> urls, NORSANEX.Operation.RunType runType) {
       // No emptiness check here, so an empty URL list is forwarded to NORSANEX remove.
       return this._NORSANEXStorageManager.remove (new NORSANEX.String_Vector(urls), runType).Operation;;
+    }
+
+    /// <summary>
+    /// The app helpers need the wrapped manager as a StorageiOSManager and return null without it.
+    /// An empty list is passed through to NORSANEX unchecked, unlike the StorageItem batch helpers
+    /// above.
+    /// </summary>
+    private NORSANEX.Operation _InstallApp(List<StorageItem> items, NORSANEX.Operation.RunType runType) {
+      NORSANEX.StorageiOSManager iOSStorageManager;
+      if (!_ConvertToiOSStorageManager(out iOSStorageManager)) {
+        return null;
+      }
+      return iOSStorageManager.installApp (_ObjectVectorWithStorageItems(items), runType).unsafePointer();
+    }
+
+    private NORSANEX.Operation _UninstallApp(List<StorageItem> items, NORSANEX.Operation.RunType runType) {
+      NORSANEX.StorageiOSManager iOSStorageManager;
+      if (!_ConvertToiOSStorageManager(out iOSStorageManager)) {
+        return null;
+      }
+      return iOSStorageManager.uninstallApp (_ObjectVectorWithStorageItems(items), runType).unsafePointer();
+    }
+
+    private NORSANEX.Operation _ExtractApp(List<StorageItem> items, StorageItem destination, NORSANEX.Operation.RunType runType) {
+      NORSANEX.StorageiOSManager iOSStorageManager;
+      if (!_ConvertToiOSStorageManager(out iOSStorageManager)) {
+        return null;
+      }
+      // destination must be non-null, since its NORSANEXStorageItem is read directly.
+      return iOSStorageManager.extractApp (_ObjectVectorWithStorageItems(items), destination.NORSANEXStorageItem, runType).unsafePointer();
+    }
+
+    /// <summary>
+    /// Returns false when the root item's device is not iOS, or when the conversion throws. The
+    /// bare catch swallows any exception from that conversion.
+    /// </summary>
+    private Boolean _ConvertToiOSStorageManager(out NORSANEX.StorageiOSManager iOSStorageManager) {
+      iOSStorageManager = null;
+      // RootItem must be set before this runs, which the factories guarantee for every instance
+      // they create.
+      if (RootItem.Device.type () != Device.Type.TypeiOS) {
+        return false;
+      }
+      try {
+        iOSStorageManager = _NORSANEXStorageManager.convertToType<NORSANEX.StorageiOSManager>();
+      } catch {
+        return false;
+      }
+      return true;
+    }
+
+    private NORSANEX.StorageItem_ObjectVector _ObjectVectorWithStorageItems(List<StorageItem> items) {
+      NORSANEX.StorageItem_ObjectVector objectVector = new NORSANEX.StorageItem_ObjectVector();
+      foreach (var item in items) {
+        objectVector.addObject (item.NORSANEXStorageItem);
+      }
+      return objectVector;
     }
 
     /// <summary>
